The user combo box in the decoder registration dialog always offers the same two built-in account names, admin and operator. A caller whose decoders use other accounts cannot offer them, so the operator has to type the name by hand every time. The caller should be able to supply the account names the dialog offers, and the built-in pair should remain the default. When an existing entry is edited and its stored user name is not among the offered names, the dialog should still list and select that name, so pressing OK does not lose it.

Today the dialog fills `comboUser` in `Form_Load` from a private array, `user`, initialised to `{ "admin", "operator" }`. No property or constructor argument reaches that array. Any decoder whose account is named differently depends on the combo box accepting free text. The caller already configures the dialog through properties before showing it: it calls the parameterless constructor inside a using block, then sets `DecorderInf`, `NumDecorder` and `SelIndex`. A fourth optional property fits that pattern, and callers that never set it keep working unchanged.

There is a second, quieter weakness. After the loop adds the two names, `Form_Load` sets `comboUser.Text = decorder[selIndex].UserName`. If the stored name is something like "guest", there is no matching item. Whether the text still appears depends on the combo box style, which the designer sets. With an editable drop-down it probably shows. With a drop-down list, setting `Text` to a value that is not an item probably has no effect. `btnOK_Click` then writes `comboUser.Text` back into the slot, so an entry edited only for its port could come back with a different or empty user name. Adding the stored name as an extra item before setting `Text` makes the outcome the same under either style.

I want a public `UserList` string array property on the dialog. The setter cleans the incoming array: it drops null or blank entries, and it keeps only the first occurrence of a repeated name so the caller's order survives. If nothing usable remains, including when the value is null or an empty array, it falls back to a copy of the built-in pair. The combo box therefore never starts empty. The getter returns a clone, so a caller that changes the returned array cannot change what the dialog will show. The built-in pair moves into a `static readonly` field, `defaultUser`, and `user` starts as a clone of it. Static initialisers run before instance field initialisers, so the clone is safe there.

I considered letting callers add to `comboUser.Items` directly, but that control is private to the designer code. `Form_Load` also repopulates the box, so the order of the calls would matter. I also considered widening the constructor, but the existing caller and the test both use the parameterless one, and a property is what the rest of this dialog uses. Replacing the array wholesale, instead of appending to the defaults, matches the wording "the names the dialog offers". A caller that wants admin and operator as well can include them.

The cleaning goes into a private helper, `NormalizeUserList`. It builds a `List<string>`, which needs `System.Collections.Generic` added to the usings inside the namespace. I check for blanks with `Trim().Length == 0` and not `IsNullOrWhiteSpace`, to stay within the older API. The names themselves are stored untrimmed: I would rather not silently change an account name, and the dialog passes `comboUser.Text` through untouched as well. `List.Contains` on strings compares ordinally and case-sensitively, so "Admin" and "admin" both stay. That matches how `DupDecorderName` and `DupIPAddress` compare.

A second helper, `ContainsUser`, loops over `user` with `==`, the same comparison. `Form_Load` calls it just before setting `comboUser.Text`. When the stored `UserName` is non-empty and not in the offered list, it is added as one extra item at the end. An empty stored name adds nothing, so a fresh slot still shows an empty user box as it does today.

Example one: the caller sets `UserList` to `{ "admin", "", "viewer", "admin" }`. The getter then returns `{ "admin", "viewer" }` and the combo box shows those two items in that order. Today the same dialog always shows admin and operator, whatever the caller wants.

Example two: no `UserList` is set and the slot holds `UserName` "guest". The new code shows the items admin, operator and guest, with guest selected, and OK writes "guest" back. Today the items are admin and operator only, and what ends up in `comboUser.Text` depends on the drop-down style.

Nothing in `btnOK_Click` changes. No check is added on the user name, so an empty or free-typed name is accepted exactly as before, and the validation order, messages and focus handling stay as they are. The values written into `decorder[selIndex]` come from the same controls. Only the items those controls offer are different.

Two comments have to follow the change. The header describes what the caller sets before showing the dialog, so it should mention that `UserList` may optionally be set as well. The comment on the fill loop in `Form_Load` says the loop runs so the stored name has an item to match. That is no longer the whole story, because the stored name is now added separately when it is missing. I will reword that comment to say where the names come from.

For edge cases: setting `UserList` after the form has loaded has no effect on the visible box, because only `Form_Load` adds the array's names to the box. That matches how `SelIndex` behaves, and I will not add live refreshing. Setting it twice simply replaces the list. An array of only blanks behaves like null. When a stored name already appears in the list, no second item is added, so the combo box has no duplicates.

A test can cover the property without showing the form. Setting `UserList` to null should make the getter return admin and operator. Setting it to a list with blanks and repeats should return the cleaned order. Changing an element of the returned array should not change the next value the getter returns. If the test harness can raise the load, it should also check that a stored "guest" with the default list ends up as the third item and as `comboUser.Text`.

@@ -4,10 +4,13 @@
  * into the controls, and btnOK_Click validates the input and writes it back into that same slot.
  * Checks run in a fixed order (name, IP address, port, password, duplicate name, duplicate IP) and
  * stop at the first failure with a message box and focus on the offending field.
+ * The caller may also set UserList to choose the names offered in the user combo box; without it
+ * the dialog offers admin and operator.
  */
 namespace VN_D5_SwitchScreen
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Text;
     using System.Windows.Forms;
@@ -24,8 +27,10 @@
         //登録されているデコーダーの数
         private int numDecorder = 0;
 
+        //USER情報(既定値)
+        private static readonly string[] defaultUser = new string[] { "admin", "operator" };
         //USER情報
-        private string[] user = new string[] { "admin", "operator" };
+        private string[] user = (string[])defaultUser.Clone ();
 
         /// <summary>
         /// コンストラクタ
@@ -70,6 +75,25 @@
                 return numDecorder;
             }
         }
+        /// <summary>
+        /// USERコンボボックスの選択肢
+        /// </summary>
+        public string[] UserList {
+            set {
+                // A null or empty list, or one with no usable names, falls back to the default
+                // admin and operator entries so the combo box is never left empty.
+                string[] tmp = this.NormalizeUserList ( value );
+                if ( tmp.Length == 0 ) {
+                    user = (string[])defaultUser.Clone ();
+                }
+                else {
+                    user = tmp;
+                }
+            }
+            get {
+                return (string[])user.Clone ();
+            }
+        }
 
         /// <summary>
         /// 画面ロード
@@ -79,8 +103,8 @@
         private void Form_Load ( object sender , EventArgs e ) {
             //USERコンボボックスにアイテムを追加
             for ( int i = 0 ; i < user.GetLength ( 0 ) ; i++ ) {
-                // Fills the user list before comboUser.Text is set below, so the stored user name
-                // has an item to match.
+                // Fills the names from UserList, or the default admin and operator when the
+                // caller set none, before comboUser.Text is set below.
                 comboUser.Items.Add ( user[i] );
             }
 
@@ -96,6 +120,12 @@
             txtDecorderName.Text = decorder[selIndex].DecName;
             txtPortNo.Text = decorder[selIndex].PortNo.ToString ();
             txtIPAddress.Text = decorder[selIndex].DecIP;
+            // A stored user name that is not among the offered names is added as an extra item,
+            // so editing an existing entry still shows and keeps its account.
+            if ( !string.IsNullOrEmpty ( decorder[selIndex].UserName ) &&
+                 !this.ContainsUser ( decorder[selIndex].UserName ) ) {
+                comboUser.Items.Add ( decorder[selIndex].UserName );
+            }
             comboUser.Text = decorder[selIndex].UserName;
             txtPassword.Text = decorder[selIndex].Password;
 
@@ -383,5 +413,48 @@
 
             return retFlg;
         }
+
+        /// <summary>
+        /// USERリスト整形
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private string[] NormalizeUserList ( string[] names ) {
+            List<string> retList = new List<string> ();
+            if ( names == null ) {
+                return retList.ToArray ();
+            }
+
+            // Blank entries are dropped and a repeated name is kept only once, in its first
+            // position, so the combo box order follows the caller's order.
+            for ( int i = 0 ; i < names.Length ; i++ ) {
+                if ( names[i] == null || names[i].Trim ().Length == 0 ) {
+                    continue;
+                }
+                if ( retList.Contains ( names[i] ) ) {
+                    continue;
+                }
+                retList.Add ( names[i] );
+            }
+
+            return retList.ToArray ();
+        }
+
+        /// <summary>
+        /// USERリスト存在チェック
+        /// </summary>
+        /// <param name="strUser"></param>
+        /// <returns></returns>
+        private bool ContainsUser ( string strUser ) {
+            bool retFlg = false;
+            for ( int i = 0 ; i < user.Length ; i++ ) {
+                if ( strUser == user[i] ) {
+                    retFlg = true;
+                    break;
+                }
+            }
+
+            return retFlg;
+        }
     }
 }
